The `ErrorTexts` test discards the error code from `lim_create_env` and never checks that the environment exists. It also ignores the result of `lim_delete_env`, and it leaks the environment whenever an assertion fails. The test should confirm a working environment and always release it.

The test creates its environment with `out _`, so the creation status is thrown away and `env` is never checked. If creation fails, `env` is null and the test keeps running against it. `lim_errmacro` is already called with null elsewhere in the test and still gives its text, so some checks would pass by accident. The failure would only show up later, at the `lim_errctx(env)` comparison with "lim_create_env: LIM_OK", and would point at the wrong problem. At the end, `liman.lim_delete_env(env)` is called without asserting its result, so a delete that fails goes unnoticed. Because any failing `Assert` throws, the delete is also skipped whenever an earlier check fails, and the native environment leaks for the rest of the test run.

The fix follows what `CreateAndDeleteEnvironment` already does. I capture `err`, then assert `env` is not null and `err` is `LIM_OK` straight after creation. That way a broken environment fails at the real cause. The body goes in a try/finally so `lim_delete_env` always runs. I could put the `Assert.Equal(liman.LIM_OK, ...)` on the delete inside the finally, but when the body has already failed, an assertion thrown from the finally would replace the first failure. So the finally only stores the return code in a local, and the assertion on it runs after the block. That line is reached only when the body passed, so the original failure is kept.

Nothing else in the test changes. The macro, message, bad-code and context checks stay as they are and in the same order. The env must stay alive for all of them, because the `lim_errctx` checks depend on the state set by `lim_create_env` and `lim_set_lasterr`. The local that holds the delete result starts at -1, so it can never be mistaken for `LIM_OK` if the finally somehow did not assign it.

Example: if creation returned null with, say, `LIMERR_MEMORY`, the current test would go on to fail on a text comparison such as the `lim_errctx` one. The new test fails on `Assert.NotNull(env)`. On success, the current test silently ignores a bad delete code. The new test requires `LIM_OK` from it.

@@ -43,19 +43,26 @@
 
   [Fact]
   public void ErrorTexts() {
-    var env = liman.lim_create_env(liman.LIMPAR_DEFAULT, liman.LIMPAR_DEFAULT, out _);
-    Assert.Equal("LIMERR_FILE_NOT_FOUND", liman.lim_errmacro(env, liman.LIMERR_FILE_NOT_FOUND));
-    string message = liman.lim_errmsg(env, liman.LIMERR_FILE_NOT_FOUND);
-    Assert.Contains("not found", message);
-    var buf = new StringBuilder(liman.LIMPAR_MAX_LENGTH_ERROR_MESSAGE);
-    Assert.Equal(liman.LIM_OK, liman.lim_get_errmsg(env, liman.LIMERR_FILE_NOT_FOUND, buf));
-    Assert.Equal(message, buf.ToString());
-    Assert.Equal("LIMERR_BAD_ERRORCODE", liman.lim_errmacro(null, 9999));
-    Assert.Equal(liman.LIMERR_BAD_ERRORCODE, liman.lim_get_errmsg(env, 9999, buf));
-    Assert.Equal(liman.lim_errmsg(null, liman.LIMERR_BAD_ERRORCODE), buf.ToString());
-    Assert.Equal("lim_create_env: LIM_OK", liman.lim_errctx(env));
-    liman.lim_set_lasterr(env, liman.LIMERR_FILE_IO);
-    Assert.Equal("lim_set_lasterr: LIMERR_FILE_IO", liman.lim_errctx(env));
-    liman.lim_delete_env(env);
+    var env = liman.lim_create_env(liman.LIMPAR_DEFAULT, liman.LIMPAR_DEFAULT, out int err);
+    Assert.NotNull(env);
+    Assert.Equal(liman.LIM_OK, err);
+    int deleted = -1;
+    try {
+      Assert.Equal("LIMERR_FILE_NOT_FOUND", liman.lim_errmacro(env, liman.LIMERR_FILE_NOT_FOUND));
+      string message = liman.lim_errmsg(env, liman.LIMERR_FILE_NOT_FOUND);
+      Assert.Contains("not found", message);
+      var buf = new StringBuilder(liman.LIMPAR_MAX_LENGTH_ERROR_MESSAGE);
+      Assert.Equal(liman.LIM_OK, liman.lim_get_errmsg(env, liman.LIMERR_FILE_NOT_FOUND, buf));
+      Assert.Equal(message, buf.ToString());
+      Assert.Equal("LIMERR_BAD_ERRORCODE", liman.lim_errmacro(null, 9999));
+      Assert.Equal(liman.LIMERR_BAD_ERRORCODE, liman.lim_get_errmsg(env, 9999, buf));
+      Assert.Equal(liman.lim_errmsg(null, liman.LIMERR_BAD_ERRORCODE), buf.ToString());
+      Assert.Equal("lim_create_env: LIM_OK", liman.lim_errctx(env));
+      liman.lim_set_lasterr(env, liman.LIMERR_FILE_IO);
+      Assert.Equal("lim_set_lasterr: LIMERR_FILE_IO", liman.lim_errctx(env));
+    } finally {
+      deleted = liman.lim_delete_env(env);
+    }
+    Assert.Equal(liman.LIM_OK, deleted);
   }
 }
